The region search misses input that people naturally type. A dialing code written with its plus, such as "+44", or with separators, such as "1-684", finds nothing, and a stray space before or after a name or number also empties the list. Surrounding spaces should be ignored, and text that is only spaces should show the full table. Spaces, hyphens, dots and parentheses within a code should not matter. A leading plus should find regions whose number begins with the digits after it, and a plus alone should list every region. Plain digits and names must keep matching as they do.

Search compares the raw text with each entry in two ways: whether the number contains it, and whether the lowercased name contains the lowercased text. Nothing prepares the text first. The numbers in the table are digit strings with no leading plus, so any character that is not a digit makes the number test fail for every region. The text a person types and the form the table stores are simply not the same thing.

The clearest case is "+44". Under the present lines "44".Contains("+44") is false, and no region name is likely to hold that text, so DataList is cleared and then receives nothing. The person has typed the code in its most usual written form and sees an empty list. Under the new lines the plus is taken off, the digits are "44", and every entry whose number starts with "44" appears, while "244" and "1441" stay out.

The second case is a stray space. If the resource text is "Chile", typing "Chile " compares "chile" with "chile ", which is false, so the region disappears as soon as the space arrives. Phone keyboards often add such a space after a suggested word, so this is easy to hit. Once the text is trimmed, the same input compares "chile" with "chile" and the row stays. The space inside a name of two words is untouched, because only the ends are trimmed.

I considered simply deleting the plus and keeping the substring test for everything. That would make "+44" return something, but it would also return "244" and "1441", and "+1" would return every number with a 1 anywhere in it. The plus carries information: it says that the country code begins here. Matching from the start of the number respects that, and since text with a plus finds no number at all today, no useful result is lost by choosing the stricter rule.

Digits without a plus have to keep the substring test. Somebody who types "126" gets "1264" and "1268" now and should still get them, in table order and ahead of any name matches. For text made only of digits, the reduction to digits returns the same string, so the Contains call receives exactly what it receives now. The name pass keeps its ToLower comparison and differs only in working on the trimmed text.

Separators need a small helper, DialDigits, that keeps the digits and skips spaces, hyphens, dots and parentheses. It returns null as soon as it meets anything else, and that matters: if it quietly dropped letters, a mixed text such as "abc1" would turn into a number search for "1" and flood the list. With null, the number pass is skipped and the text is treated only as a name. I compare against '0' to '9' rather than use char.IsDigit, because that method also accepts digits from other scripts, which could never match the stored strings.

The short inputs deserve care, since RegionPage passes each new text value to Search, so the intermediate texts count as well. On the way to "+44" the first text is "+", which leaves an empty digit string. StartsWith with an empty string is true for every entry, so the full table stays up instead of blinking to nothing. A lone "-" also reduces to an empty string, but without the plus it must not count as a number, so the IsNullOrEmpty check skips the number pass and the hyphen can still match a name.

Text made only of spaces now trims to nothing and takes the reset path, the same as null or an empty string. At present " " is searched literally and lists whichever names contain a space, which is hardly what anyone means by it. I leave the international prefix "00" alone: it is not the same in every country, and "00" is already a valid substring of numbers such as "500". A plus inside parentheses, as in "(+44)", also stays unmatched, because the helper rejects a plus that is not the first character.

The signature of Search does not change, so the page needs nothing. LoginViewModel looks up a stored number by exact equality in RegionList, and none of this touches the entries or their numbers, so that lookup gets what it gets today. The comments that describe the search do have to follow, and the summary of Init should say that Search now depends on the numbers being bare digits, since the number of an entry stored with a plus would never match a text that starts with one and has digits after it.

A test should pin that "+44" includes "44" and excludes "244" and "1441", that "44" still includes all three, and that "1-684" and "+1 684" both find "1684". It should also check that a region name with a trailing space gives the same rows as without it, that "+" and "  " each list the whole table, and that letters mixed with digits bring in no number matches.

@@ -2,9 +2,10 @@
  * Builds a hard-coded table of regions, each a RegionModel pairing a localized name from
  * AppResources with a number string, and exposes it through DataList. The constructor fills
  * DataList with Init and then copies those entries into RegionList, which stays the unfiltered
- * source for every later search. Search rebuilds DataList in place from RegionList by substring
- * matches on number and name, or, for null or empty text, clears it and rebuilds it by running
- * Init again. SelectDeviceCommand writes the chosen entry's name and number into UserSession,
+ * source for every later search. Search rebuilds DataList in place from RegionList by matches on
+ * number and name, accepting numbers typed with a leading plus or separators, or, for null or
+ * blank text, clears it and rebuilds it by running Init again.
+ * SelectDeviceCommand writes the chosen entry's name and number into UserSession,
  * awaits App.Navigation.PopAsync, and only then calls End.
  */
 using System;
@@ -77,32 +78,45 @@
         }
 
         /// <summary>
-        /// Filters RegionList into DataList with two passes. The first takes entries whose number
-        /// contains the text. The second takes entries whose lowercased name contains the
+        /// Filters RegionList into DataList with two passes, ignoring spaces around the text. The
+        /// first takes entries whose number contains the typed digits, or begins with them if the
+        /// text starts with a plus. The second takes entries whose lowercased name contains the
         /// lowercased text. Each pass keeps RegionList order, and number matches come before name
-        /// matches. An entry that matches in both passes is added once by each pass. Null or empty
+        /// matches. An entry that matches in both passes is added once by each pass. Null or blank
         /// text instead restores the full table by calling Init.
         /// </summary>
         public void Search(string searchText)
         {
-            // null and "" both go to the reset path below. Whitespace such as " " is not empty, so
-            // it is searched as text and usually matches no numbers.
-            if (!string.IsNullOrEmpty(searchText))
+            // null, "" and text made only of whitespace all go to the reset path below.
+            string text = (searchText ?? "").Trim();
+            if (text.Length > 0)
             {
                 // Clearing first makes the results replace the previous contents instead of adding
                 // to them.
                 DataList.Clear();
-                // string.Contains is an ordinal, case-sensitive substring test, so it matches
-                // anywhere in the number string. For example, "126" matches Language_RAway
-                // ("1264") and then Language_RAntiguaandbarbuda ("1268"), in that order. Because
-                // "1" is a substring of many numbers, typing "1" matches a large part of the
-                // table. Every entry needs a non-null number, or this pass throws.
-                DataList.AddRange(RegionList.Where(x=>x.number.Contains(searchText)).ToList());
+                // digits is null when the text is not written as a dialing number. The number pass
+                // is then skipped and only names are searched.
+                bool fromStart = text[0] == '+';
+                string digits = DialDigits(fromStart ? text.Substring(1) : text);
+                if (fromStart && digits != null)
+                {
+                    // The plus marks where the number begins, so "+44" matches "44" but not "244"
+                    // or "1441". A plus alone leaves no digits and matches every entry, which
+                    // keeps the list filled while a number is being typed.
+                    DataList.AddRange(RegionList.Where(x => x.number.StartsWith(digits, StringComparison.Ordinal)).ToList());
+                }
+                else if (!string.IsNullOrEmpty(digits))
+                {
+                    // Without a plus the digits match anywhere in the number string. For example,
+                    // "126" matches Language_RAway ("1264") and then Language_RAntiguaandbarbuda
+                    // ("1268"), in that order, and "1" matches a large part of the table.
+                    DataList.AddRange(RegionList.Where(x=>x.number.Contains(digits)).ToList());
+                }
                 // Both sides are lowered with ToLower, which uses the current culture, so the
                 // match ignores case. For example, if the resource text is "Chile", typing "CHI"
                 // matches because both sides become "chi". Every entry needs a non-null name, or
                 // this pass throws.
-                DataList.AddRange(RegionList.Where(x => x.name.ToLower().Contains(searchText.ToLower())).ToList());
+                DataList.AddRange(RegionList.Where(x => x.name.ToLower().Contains(text.ToLower())).ToList());
                 // Returning here keeps the reset path from clearing the results just built.
                 return;
             }
@@ -116,9 +130,32 @@
         }
 
         /// <summary>
+        /// Reduces a typed dialing number to its digits by dropping the spaces, hyphens, dots and
+        /// parentheses written between them. Returns null if any other character occurs, and an
+        /// empty string if the text holds no digits but nothing else unexpected either.
+        /// </summary>
+        static string DialDigits(string text)
+        {
+            string digits = "";
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+                else if (" -.()".IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+            return digits;
+        }
+
+        /// <summary>
         /// Appends 240 entries to DataList in a fixed order that is not alphabetical. It never
         /// clears, so calling it twice without a Clear doubles the list. Numbers are digit strings
-        /// with no leading plus. Several numbers appear on more than one entry, for example "44"
+        /// with no leading plus, and Search relies on that when it matches typed numbers.
+        /// Several numbers appear on more than one entry, for example "44"
         /// four times, "61" and "590" three times each, and "1", "7" and "47" twice each. Some
         /// names appear with more than one number.
         /// </summary>
